ClampAngle goes wrong when the allowed range is a full turn or wider. With limits of -180 and 180, which should allow everything, every angle comes back as 180. IsAngleBetween and CalcIncludedAngle also only work for inputs already inside 0 to 360: -10 is reported as outside 300 to 60, and going from 725 to 10 gives -355.

Limits spanning at least 360 degrees should hold every angle. All three methods should accept angles with any number of extra turns, and CalcIncludedAngle should always answer within 0 to 360. Results for inputs already inside 0 to 360 should stay as they are.

The angle methods disagree about what they accept. ClampAngle passes its three inputs through PruneAngleTo_0_360, so it looks as if it takes anything. IsAngleBetween compares raw values, and CalcIncludedAngle says in its own comment that inputs are expected in 0 to 360. The obvious failure is in ClampAngle, and it comes from the order of its steps.

ClampAngle reduces both limits before anything looks at how far apart they are. Once reduced, a pair of limits can no longer say whether it stood for a narrow range or for a range plus a whole turn. Limits of -180 and 180 both become 180, so a range that should allow everything shrinks to a single angle.

Take ClampAngle(90, -180, 180). Under the present lines both limits are 180, and 90 is not between 180 and 180. The end is not below the start, so the midpoint 180 is turned to 360, and the next test asks whether 90 lies between 360 and 180. That range wraps and contains 90, so the result is 180. Any other input also ends at one of the two limits, and both are 180. With the width read first, 180 minus -180 is 360, the range holds everything, and the result is 90.

A range slightly wider than a turn fails less visibly. Limits of -200 and 200 reduce to 160 and 200, so an angle of 0 is pushed to 160 although the caller allowed 400 degrees of travel. With the new lines the width is 400, and 0 comes back as 0. This seems worse to me than the first case, because the result looks like an ordinary clamp.

The width test belongs in IsAngleBetween, not in ClampAngle. The question of whether a range contains an angle is that method's own, and a direct caller asking about -180 to 180 should get the same answer as the clamp. ClampAngle then only has to pass its limits on as given and reduce them afterwards, when it needs a bound to return. I put a comment at that call, because moving the two reductions back above it would look like a harmless tidy-up and would bring the fault back.

After the width test, IsAngleBetween reduces all three values and keeps the comparisons it has. This repairs the second gap. Today IsAngleBetween(-10, 300, 60) takes the wrapping branch, where -10 fails the check for at least 0 and also the check for at least 300, so the answer is false. Reduced, -10 is 350, which is at or above 300, and the answer is true. The separate checks against 0 and 360 are no longer needed in that branch, since the reduced angle already lies within them.

I considered replacing the comparisons with one test: measure upward from the start to the angle and check that this is no more than the width. It is shorter, but it changes an answer for ordinary input. With a range of 270 to 360 and an angle of 0, the measured distance is 90 and equals the width, so 0 would count as inside, where today it does not, and ClampAngle would return 0 instead of 360. The direction is the same but the number is not, and a caller may compare or interpolate it. Keeping the comparisons avoids that.

CalcIncludedAngle becomes the reduced difference of its arguments. Both present branches are already the difference, with 360 added when it is negative, so for inputs in 0 to 360 the value is the same: 350 to 10 gives -340, which becomes 20. The present lines go wrong when the arguments are more than a turn apart. From 725 to 10 they compute 360 minus 725 plus 10, which is -355, a negative result from a method that measures upward. The difference -715 plus two turns is 5.

One consequence needs stating. From -200 to 200 the method returns 400 today and will return 40. I accept that, because the method describes the rotation from one direction to another, and an answer above a full turn does not fit the 0 to 360 range its comment assumes. It also means CalcIncludedAngle cannot serve as the width test, since it drops exactly the turns that matter there. That is why IsAngleBetween subtracts the raw limits itself.

With that method dependable, the part of ClampAngle that picks a bound can be simpler. At present it has two branches that compute the middle of the uncovered arc in different ways, one of them with a half turn added, and then each asks which side the angle is on. What they want to know is which limit is nearer. Measuring upward from the angle to the start, and from the end to the angle, gives the two distances directly, whether or not the range wraps. For 300 to 60 and an angle of 200 the distances are 100 and 140, so the result is still 300.

Ties need care, because the two branches resolve them differently. For 30 to 90, the angle 240 is exactly in the middle and goes to the start, 30. For 300 to 60, the angle 180 goes to the end, 60. In both cases the winner is the numerically smaller limit: an ordinary range starts with the smaller one and a wrapping range ends with it. Returning the smaller limit on equal distances therefore keeps both results without branching on the shape of the range.

The camera code in ViewControl calls ClampAngle with fixed limits of -360 and 360 for its horizontal input, and with configured limits for the vertical one. The fixed pair works today only if the reduction keeps 360 apart from 0, which I believe it does but should confirm in PruneAngleTo_0_360. With the width test that call no longer depends on this, and it still gets the reduced angle back. The vertical limits are probably narrower than a turn, in which case they keep their present behaviour.

There is a small numerical caveat. CalcIncludedAngle now adds the turn after subtracting instead of before, so a fractional input may differ in the last bit. The same applies to ClampAngle when an angle is within rounding of the middle of the uncovered arc. I don't think either matters for angles in degrees, but tests on fractional values should use a tolerance.

Tests should pin down the repaired cases and the ones that must not move. For the first group: 90 clamped to -180 and 180 gives 90, 0 clamped to -200 and 200 gives 0, -10 lies between 300 and 60, and 725 to 10 gives 5. For the second: 200 clamped to 300 and 60 gives 300, the ties at 240 and 180 give 30 and 60, and 0 clamped to 270 and 360 still gives 360. A sweep over whole degrees in 0 to 360, comparing the present formulas with the new ones, would cover the rest cheaply.

@@ -1,7 +1,8 @@
 /*
- * Vector rotation helpers and angle arithmetic in degrees on the 0 to 360 range. ClampAngle
- * normalizes its inputs with PruneAngleTo_0_360 and then relies on IsAngleBetween, which treats a
- * range whose end is below its start as wrapping through 0.
+ * Vector rotation helpers and angle arithmetic in degrees. The angle methods accept inputs with any
+ * number of extra turns and reduce them to the 0 to 360 range with PruneAngleTo_0_360. A range
+ * whose end is below its start wraps through 0, and a range whose limits are given a full turn or
+ * more apart holds every angle.
  */
 using UnityEngine;
 
@@ -85,28 +86,23 @@
 
     /// <summary>
     /// 计算从fromAngle旋转到toAngle的角度
+    /// The rotation is measured upward and the result lies in [0, 360]. Whole turns in either input
+    /// make no difference to the direction and are dropped.
     /// </summary>
     /// <param name="fromAngle"></param>
     /// <param name="toAngle"></param>
     /// <returns></returns>
     public static float CalcIncludedAngle(float fromAngle, float toAngle)
     {
-        float angle = 0f;
-        if (toAngle >= fromAngle)
-        {
-            angle = toAngle - fromAngle;
-        }
-        else
-        {
-            // The difference is measured upward through 360, so from 350 to 10 gives 20; inputs
-            // are expected in 0 to 360.
-            angle = 360 - fromAngle + toAngle;
-        }
-        return angle;
+        // A negative difference gains whole turns, so from 350 to 10 gives 20 and from 725 to 10
+        // gives 5.
+        return PruneAngleTo_0_360(toAngle - fromAngle);
     }
 
     /// <summary>
     /// 判断角度是否处于angleFrom和angleTo之间
+    /// Both limits belong to the range. Limits a full turn or more apart, such as -180 and 180,
+    /// contain every angle.
     /// </summary>
     /// <param name="angle"></param>
     /// <param name="angleFrom"></param>
@@ -114,31 +110,29 @@
     /// <returns></returns>
     public static bool IsAngleBetween(float angle, float angleFrom, float angleTo)
     {
-        bool isIn = false;
+        // The width has to be read before the limits are reduced: -180 and 180 both become 180, and
+        // the reduced pair would describe a single angle instead of a full turn.
+        if (angleTo - angleFrom >= 360)
+        {
+            return true;
+        }
+
+        angle = PruneAngleTo_0_360(angle);
+        angleFrom = PruneAngleTo_0_360(angleFrom);
+        angleTo = PruneAngleTo_0_360(angleTo);
         if (angleTo >= angleFrom)
         {
-            if (angle >= angleFrom && angle <= angleTo)
-            {
-                isIn = true;
-            }
+            return angle >= angleFrom && angle <= angleTo;
         }
-        else
-        {
-            // A reversed range wraps through 0, so 300 to 60 contains 350 and 30 but not 200.
-            if (angle >= 0 && angle <= angleTo)
-            {
-                isIn = true;
-            }
-            else if (angle >= angleFrom && angle <= 360)
-            {
-                isIn = true;
-            }
-        }
-        return isIn;
+
+        // A reversed range wraps through 0, so 300 to 60 contains 350 and 30 but not 200.
+        return angle <= angleTo || angle >= angleFrom;
     }
 
     /// <summary>
     /// 将角度限定在angleFrom和angleTo之间
+    /// The result lies in [0, 360], also when the limits are negative. An angle outside the range
+    /// snaps to the nearer limit.
     /// </summary>
     /// <param name="angle"></param>
     /// <param name="angleFrom"></param>
@@ -147,47 +141,31 @@
     public static float ClampAngle(float angle, float angleFrom, float angleTo)
     {
         angle = PruneAngleTo_0_360(angle);
+        // The limits are passed on as given, because only the unreduced pair shows that a range
+        // covers a full turn.
+        if (IsAngleBetween(angle, angleFrom, angleTo))
+        {
+            return angle;
+        }
+
         angleFrom = PruneAngleTo_0_360(angleFrom);
         angleTo = PruneAngleTo_0_360(angleTo);
-        float newAngle = 0f;
-        if (IsAngleBetween(angle, angleFrom, angleTo))
+
+        // The angle lies in the uncovered arc, which runs from angleTo up to angleFrom. For 300 to
+        // 60 the angle 200 is 100 below the start and 140 above the end, so it snaps to 300.
+        float belowFrom = CalcIncludedAngle(angle, angleFrom);
+        float aboveTo = CalcIncludedAngle(angleTo, angle);
+        if (belowFrom < aboveTo)
         {
-            newAngle = angle;
+            return angleFrom;
         }
-        else
+        if (aboveTo < belowFrom)
         {
-            if (angleTo >= angleFrom)
-            {
-                // Outside the range the angle snaps to the nearer bound. For 30 to 90 the midpoint
-                // 60 is turned to 240, the middle of the uncovered arc. Angles from 240 through
-                // 360 to 30 snap to 30, and angles from 90 to 240 snap to 90.
-                float midV = (angleTo + angleFrom) * 0.5f;
-                midV = PruneAngleTo_0_360(midV + 180);
-                if (IsAngleBetween(angle, midV, angleFrom))
-                {
-                    newAngle = angleFrom;
-                }
-                else
-                {
-                    newAngle = angleTo;
-                }
-            }
-            else
-            {
-                // Here the uncovered arc runs from angleTo up to angleFrom, so its middle is the
-                // plain average: for 300 to 60 it is 180, and 200 snaps to 300.
-                float midV = (angleTo + angleFrom) * 0.5f;
-                if (IsAngleBetween(angle, angleTo, midV))
-                {
-                    newAngle = angleTo;
-                }
-                else
-                {
-                    newAngle = angleFrom;
-                }
-            }
+            return angleTo;
         }
 
-        return newAngle;
+        // Exactly in the middle the smaller limit wins: 240 gives 30 for the range 30 to 90, and
+        // 180 gives 60 for the range 300 to 60.
+        return Mathf.Min(angleFrom, angleTo);
     }
 }
